When the level2 scene or its tool bar does not match what the builder expects, the build fails with a bare null reference, cast or index error that says nothing about which part is at fault. A slot missing from the girl's model, a tool without its "Image" child, a first-bar tool given no collider, a spot table of the wrong length or a button without a RectTransform all fail this way. Each of these should stop the build with a message naming the level2 part involved. Well-formed builds must behave exactly as they do today.

The level2 builder leans on several unchecked assumptions, and when one of them breaks the exception points at the lookup or the cast, not at the part that is wrong. I want each of those failures to name the part and the scene. A correct build should behave exactly as it does now.

The first assumption is the spot table. s_Level2Spots has four entries, and both loops in Level2 walk four spots by index: the slot loop reads s_Level2Spots[i - 1] for i from 1 to 4, and the collider loop reads s_Level2Spots[i] for i from 0 to 3. If someone trims the table to three points, the slot loop places three slots and then fails on s_Level2Spots[3] with an IndexOutOfRangeException. By then a canvas, a page manager and half of the girl already exist. I want to check the length at the very top of Level2, before Canvas() runs. On a mismatch it throws an InvalidOperationException that gives the actual count and says the face has four spots, pimple1..4 and douyin1..4. A three-point table then fails with "level2: s_Level2Spots holds 3 points, but the face has 4 spots" and nothing half-built is left behind.

The second assumption is the slots. The loop calls slots.Find("pimple" + i) and slots.Find("douyin" + i) and immediately sets localPosition on the results. Transform.Find returns null for a name it cannot reach, so a missing slot ends in a NullReferenceException on that line. The comment there already points at the easiest mistake. Names given to Model with a leading '-' are found without it, so "-douyin1" is found as "douyin1". Someone who renames a slot or forgets that rule gets no hint. I add a small helper, Level2Slot, that takes the Find result and the name it was looked up by. It throws with the slot name and repeats the trimming rule in the message, for example: level2: the girl's model has no slot "douyin3"; slots named with a leading '-' are found without it, so "-douyin3" is found as "douyin3".

I deliberately pass the Find result into the helper rather than the slots object. I only know that slots has a Find method whose result can be passed to World and has a localPosition. I do not want to assume the exact type of slots itself. The result is a Transform, because World takes a Transform parent elsewhere in the file, so the helper takes and returns a Transform.

Rewriting the loop this way also means "pimple" + i is looked up once and the result reused for World. Before, it was found twice. The points and parents are the same, so a correct model gets identical slot positions and pimple renderers. The order changes slightly: the pimple slot is now checked before any position is assigned. That does not matter, because a missing slot aborts the build either way. I mend the comment so it still says what the loop does.

The third assumption is in Level2Tool. For a locked tool it does drag.transform.Find("Image").GetComponent<Image>().color = s_Level2Grey. If the tool has no "Image" child, that is a NullReferenceException. If the child exists but carries no Image, it is another NullReferenceException when the colour is set. Neither says which of Tool2, Tool4 to Tool7 is at fault. I add a generic helper, Level2Part<T>, that finds a named child of a tool and its component of type T. It throws separately for "no such child" and "child has no T", and both messages carry the tool's name.

I make the helper generic on Component rather than Image-only. Both failure modes are about a tool's parts, and the same check fits any component the builder might want to read off a child. It still resolves to exactly the Image the present line tints.

Level2Tool also accepts its colliders as params Collider2D[] cols and hands them straight to Trigger. Every current caller passes at least one collider. But the params form makes it easy to drop the last argument while editing, and a tool with no collider, or with a null one, is wired up and simply never fires its call. That is a silent failure, worse than a loud one. I validate cols before Tool is even called, so a rejected tool leaves nothing on the bar. An empty array throws an ArgumentException naming the tool and the view method it was meant to reach, using call.Method.Name, with paramName "cols". A null entry throws naming its index and the tool. Checking before creation, rather than after, keeps a failed build from leaving a half-wired tool in the hierarchy. The doc comment and the inline comment of Level2Tool are updated to say this.

The fourth assumption is the casts to RectTransform. The foreach over tool2 and tool3 casts t.transform, the three top-bar buttons cast their transforms, and btnNext casts the transform returned after Hide. A GameObject built without a RectTransform would make each of these throw an InvalidCastException with no name in it. I add Level2Rect, which takes the component, returns its transform if that is a RectTransform, and otherwise throws naming the object. The tools are UGUIDrag components and the buttons are Button components, and Hide evidently hands back the same component, since tool3 goes on to be used as a UGUIDrag. So one Component-typed helper covers all five sites. For a proper UI object it returns exactly what the cast returned, so ui.btnMap, ui.btnMoregame, ui.btnPhoto, ui.btnNext and the rect passed to OnAnimStart and OnAnimEnd are unchanged.

I considered catching the failures once, around the whole of Level2, and rethrowing with a generic "level2 failed to build" message. I rejected it. That would still not say which slot or tool broke, and wrapping would bury the useful stack frame. Checking at each lookup costs a line or two per site and gives the precise cause.

All new exceptions are fully qualified as System.InvalidOperationException and System.ArgumentException. The file imports UnityEngine, and I would rather not add using System and risk ambiguities such as Object or Random with UnityEngine names. Messages all begin with "level2:" so they read the same way as the scene name RegisterLevel2 registers. The null checks on Transform and components use Unity's overloaded equality, which also treats destroyed objects as missing. The popups are untouched: HerbaPopup and UnctionPopup look nothing up by name and cast nothing, so they have none of these failure points. I also extend the header comment so the file's description mentions that mismatches stop the build with a named part.

A test should pin down that the normal level2 build still produces the same slot positions and the same bar and buttons. For example, pimple2 and douyin2 still sit at (1.2, 1.6) and ui.btnMap is still the button's RectTransform. It should also check that a tool built with no colliders throws an ArgumentException whose message names the tool, for instance "Tool4". A slot lookup for a name the model lacks should throw an InvalidOperationException mentioning that name, not a NullReferenceException. Since the runtime test suite probably loads the example assembly directly, these can likely be exercised through the registered scene builder. The spot-table length check cannot be triggered without changing the table, so it is better covered by reading the code than by a test.

@@ -4,7 +4,9 @@
  * colliders sit under the left anchor but land on those same points in canvas space. First-bar
  * tools go through Level2Tool, which greys the locked ones and ties each drag to a
  * CollisionTriggerTool that calls a view method. The bag node holds the face-mask steps, and the
- * Unction popup's tool is wired by EventTrigger entries instead.
+ * Unction popup's tool is wired by EventTrigger entries instead. A spot table, slot, tool part or
+ * collider list that does not fit what the scene expects stops the build with a message naming
+ * the part, rather than a bare null reference, cast or index error.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +31,11 @@
 
 	static void Level2()
 	{
+		// Both spot loops below walk the face's four spots by index; a table of another length
+		// would fail halfway through with a bare index error, so check it before anything is made.
+		if (s_Level2Spots.Length != 4)
+			throw new System.InvalidOperationException(
+				$"level2: s_Level2Spots holds {s_Level2Spots.Length} points, but the face has 4 spots (pimple1..4 and douyin1..4).");
 		var canvas = Canvas();
 		var page = Ui<Level2PageManager>(canvas, "Level2PageManager");
 		page.preLoadTextures = Preload("bg/hospitalbg.jpg", "spa/hair/1_6.png");
@@ -46,9 +53,11 @@
 			// scale, so (120, 160) becomes (1.2, 1.6).
 			var at = new Vector3(s_Level2Spots[i - 1].x / 100, s_Level2Spots[i - 1].y / 100);
 			// Both slots of a spot take the same point; Find uses the trimmed name, so "-douyin1"
-			// is found as "douyin1".
-			slots.Find("pimple" + i).localPosition = slots.Find("douyin" + i).localPosition = at;
-			World(slots.Find("pimple" + i), "pimple").Add<SpriteRenderer>();
+			// is found as "douyin1". A slot Find cannot reach stops the build with its name.
+			var pimple = Level2Slot(slots.Find("pimple" + i), "pimple" + i);
+			var douyin = Level2Slot(slots.Find("douyin" + i), "douyin" + i);
+			pimple.localPosition = douyin.localPosition = at;
+			World(pimple, "pimple").Add<SpriteRenderer>();
 		}
 		view.facialmask = World(story.girl.transform, "facialmask", 0.6f, 1).Add<SpriteRenderer>();
 		view.band = World(story.girl.transform, "band", 0.6f, 2.2f).Add<SpriteRenderer>();
@@ -92,7 +101,7 @@
 		// rect and ToolProcessStart with 2 or 3, and EndDrag runs the matching end calls.
 		foreach (var (t, i) in new[] { (tool2, 2), (tool3, 3) })
 		{
-			var rect = (RectTransform)t.transform;
+			var rect = Level2Rect(t);
 			On(t, EventTriggerType.BeginDrag, ui.OnAnimStart, rect);
 			On(t, EventTriggerType.BeginDrag, ui.ToolProcessStart, i);
 			On(t, EventTriggerType.EndDrag, ui.OnAnimEnd, rect);
@@ -145,26 +154,36 @@
 		for (int i = 0; i < 5; i++) view.yes[i] = Ui<Image>(canvas, "yes" + (i + 1), 300 + 45 * i, 250).Hide().transform;
 		ui.process = Ui<Image>(canvas, "process", 0, 330).Add<Scrollbar>().Hide();
 		var top = Ui(canvas, "top", 0, 384);
-		ui.btnMap = (RectTransform)Button(top, "btnMap", -450, 100).transform;
-		ui.btnMoregame = (RectTransform)Button(top, "btnMoregame", -350, 100).transform;
-		ui.btnPhoto = (RectTransform)Button(top, "btnPhoto", 450, 100).transform;
+		ui.btnMap = Level2Rect(Button(top, "btnMap", -450, 100));
+		ui.btnMoregame = Level2Rect(Button(top, "btnMoregame", -350, 100));
+		ui.btnPhoto = Level2Rect(Button(top, "btnPhoto", 450, 100));
 
 		story.talkUI = Ui(canvas, "talkUI", 0, -250).Hide();
 		story.text = Ui<Text>(story.talkUI, "text");
 		story.btnSkip = Button(story.talkUI, "btnSkip", story.OnClickSkip, 420, 0).transform;
-		ui.btnNext = (RectTransform)Button(canvas, "btnNext", ui.OnClickNext, 420, -320).Hide().transform;
+		ui.btnNext = Level2Rect(Button(canvas, "btnNext", ui.OnClickNext, 420, -320).Hide());
 		ui.handTip = Ui<Image>(canvas, "handTip").Hide().rectTransform;
 		Particles(page, canvas);
 	}
 
 	/// <summary>A first-bar tool: its drag wired to a CollisionTriggerTool over the given
-	/// colliders; a locked one is grey until its step frees it.</summary>
+	/// colliders; a locked one is grey until its step frees it. Throws naming the tool when it is
+	/// given no collider, a null one, or a locked tool has no "Image" child to grey.</summary>
 	static UGUIDrag Level2Tool(Transform parent, string name, float x, float y, bool free, UnityAction<CollisionTriggerTool> call, params Collider2D[] cols)
 	{
 		// free sets the drag's enabled flag, and a locked tool's "Image" child is tinted
-		// s_Level2Grey; cols may hold one collider or several.
+		// s_Level2Grey; cols may hold one collider or several, but at least one.
+		// A tool with no collider, or a null one, would be wired but never fire its call, so the
+		// list is checked before the tool is made and nothing half-built is left on the bar.
+		if (cols.Length == 0)
+			throw new System.ArgumentException(
+				$"level2: tool \"{name}\" has no collider to trigger {call.Method.Name} over.", nameof(cols));
+		for (int i = 0; i < cols.Length; i++)
+			if (cols[i] == null)
+				throw new System.ArgumentException(
+					$"level2: collider {i} of tool \"{name}\" is missing, so {call.Method.Name} could not fire over it.", nameof(cols));
 		var drag = Tool(parent, name, x, y, free);
-		if (!free) drag.transform.Find("Image").GetComponent<Image>().color = s_Level2Grey;
+		if (!free) Level2Part<Image>(drag.transform, "Image").color = s_Level2Grey;
 		Trigger(drag, call, cols);
 		return drag;
 	}
@@ -199,4 +218,38 @@
 		popup.btnComplete = Button(c, "btnComplete", popup.OnComplete, 0, -200).Hide();
 		return popup.gameObject;
 	}
+
+	/// <summary>A slot of the girl's model as found by name; throws naming the slot when the model
+	/// has none by that name, rather than leaving the caller a null transform.</summary>
+	static Transform Level2Slot(Transform slot, string name)
+	{
+		if (slot == null)
+			throw new System.InvalidOperationException(
+				$"level2: the girl's model has no slot \"{name}\"; slots named with a leading '-' are found without it, so \"-{name}\" is found as \"{name}\".");
+		return slot;
+	}
+
+	/// <summary>The named child of a tool and its component of type T; throws naming the tool,
+	/// the child and the component when either is missing.</summary>
+	static T Level2Part<T>(Transform tool, string child) where T : Component
+	{
+		var part = tool.Find(child);
+		if (part == null)
+			throw new System.InvalidOperationException(
+				$"level2: tool \"{tool.name}\" has no \"{child}\" child.");
+		var component = part.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException(
+				$"level2: the \"{child}\" child of tool \"{tool.name}\" has no {typeof(T).Name}.");
+		return component;
+	}
+
+	/// <summary>The RectTransform of a UI part; throws naming the part when it has a plain
+	/// Transform instead.</summary>
+	static RectTransform Level2Rect(Component part)
+	{
+		if (part.transform is RectTransform rect) return rect;
+		throw new System.InvalidOperationException(
+			$"level2: \"{part.name}\" has no RectTransform, but the bars and buttons are placed in canvas units.");
+	}
 }
